The order allocation report data gives each item group its ordered and received quantities, but never how much of the item is allocated. To see whether an item is covered, a reader has to add up the lines by hand, and nothing summarises the order as a whole.

Report authors should be able to bind, for each item group, the allocated quantity, what is still outstanding, and whether the item is fully allocated. Both the flat and the grouped order rows should also offer allocated totals per unit of measure. Quantities in different units must never be added together. Existing bindings must keep working.

The row classes carry the data for an allocation report, yet they never state the result of the allocation. A group has `QtyOrdered` and `QtyReceived`, and each line has its own `Qty`, but no member relates the lines to the order. The header comment says that the classes hold only properties and that the filling code sets every value, so a summary exists only if someone computes it elsewhere.

The obvious place for that arithmetic is a summary expression in each report layout. I don't want it there, because the rule is less simple than a sum: units can differ, and an ordered quantity can be null. The item group report and its sub-report both turn `Items` into a list and bind to it, so a layout expression would have to repeat the rule wherever a total is wanted. A bindable member on the row states the rule once.

The other option is to add plain settable properties and let the filling code assign them, as it does for everything else. That keeps the classes passive, but a total could then disagree with the lines printed beneath it, and rows filled by code that doesn't know about the new values would show a misleading blank or zero. The lines are already on the row, so I compute the values from them and make them read-only. Existing filling code then gets correct totals without any change.

For a group I add `QtyAllocated`, `QtyOutstanding` and `IsFullyAllocated` next to the ordered and received quantities. Take a group with `QtyOrdered` 10, unit EA, and two lines with `Qty` 4 and 3, both in EA. Today the group can offer 10 and whatever was received, and the reader has to work out the rest. With the new members, `QtyAllocated` is 7, `QtyOutstanding` is 3 and `IsFullyAllocated` is false. If a third line of 3 is present, they become 10, 0 and true.

Units are the main hazard. The group has a `UnitOfMeasure` and so does each line, and nothing in these classes forces them to agree. If one line is in EA and another in BOX, a plain sum gives a number that looks authoritative and means nothing. So `QtyAllocated` counts the distinct non-blank units named by the lines and the group together, and returns null when there is more than one. The comparison ignores case, so "EA" and "ea" count as the same unit. I don't attempt conversion, because the rows hold no conversion factors.

Blank units need a decision too. The filling code may well set the unit on the group and leave it off the nested lines, although that has to be checked. Treating a blank as a separate unit would make `QtyAllocated` null for such groups, which would defeat the feature. I therefore ignore blanks when looking for a conflict, which amounts to assuming that a line without a unit is counted in the same unit as the rest of its group.

Null handling follows from the types already in use. `QtyOrdered` is `decimal?`, so subtracting `QtyAllocated` from it gives null when either side is null, and a report can print that as blank instead of inventing a shortage. `IsFullyAllocated` compares the result with 0, and a comparison with null is false, so a group with an unknown ordered quantity is never declared complete. A group that has no lines, or whose `Items` is null, has `QtyAllocated` 0, because nothing is allocated to it. The reports already tolerate a null `Items` by falling back to an empty list, so the totals should do the same.

Over-allocation deserves to stay visible. With `QtyOrdered` 10 and lines adding up to 12, `QtyOutstanding` is -2 and `IsFullyAllocated` is true. Clamping the difference to zero would look tidier, but it would hide exactly the kind of discrepancy that someone reads an allocation report to find. The comment on the property says that the value can be negative.

At the order level a single number is wrong in most cases, since different items naturally come in different units. I therefore expose `AllocatedTotals` as an array of small rows, each with a `UnitOfMeasure` and a `Qty`, which a detail band can bind to like any other collection. It exists on both `OrderAllocationInfoDataSourceRow` and `OrderAllocationInfoItemGroupDataSourceRow`, and both go through one `FromLines` method, so the two shapes cannot drift apart in how they group units. The totals appear in the order in which each unit is first met, so the output is stable for the same input.

The grouped shape has one extra step, because a blank line unit should take the unit of its group. `GetEffectiveUnit` on the line does that. Suppose an order has an EA group with lines of 4 and 3, and a KG group with one line of 2.5 that has no unit of its own. Today the order row offers its groups but no allocated totals; with the new member it yields EA 7 and KG 2.5. In the flat shape there is no group to borrow from, so a line without a unit is totalled under an empty unit. That keeps the quantity in the summary instead of silently dropping it.

Compatibility looks safe. I add members and one new row class, and I leave every existing property with its name, type and accessors, so the casts and the `Items` reads in the reports compile and get what they get today. If these rows are serialised somewhere, the read-only members would probably show up in that output, which is worth checking. The values are recomputed on each read. That is a pass over the lines, which should be cheap at the size of a printed order, and it avoids a cached value going stale if `Items` is assigned later.

Two comments need attention. The header sentence claiming that the filling code sets every value becomes false, so I reword it to separate the settable values from the computed ones. The remark on `Qty` explains that an unset quantity reads as 0, and I extend it to say that such a line adds 0 to the totals. Otherwise someone could expect an unset line to make the total null, as an unset `QtyOrdered` does for the outstanding quantity.

Tests should pin the rules rather than the plain sum alone. For a group, I would cover partial, exact and excess allocation, a null `QtyOrdered`, a null `Items`, lines with blank units, and an EA line beside a BOX line giving null for both `QtyAllocated` and `QtyOutstanding` and false for `IsFullyAllocated`. For the order rows, I would cover two units producing two totals, units that differ only in case merging into one, and a blank line unit taking the group's unit. One further check should be made in the report designer, to confirm that the new members are offered for binding as the existing `HighlightedMember` properties are.

@@ -3,12 +3,15 @@
  * shapes: a flat row whose Items lists allocation lines directly, and a grouped row whose Items
  * are per-item groups that each hold their own lines. The HighlightedClass and HighlightedMember
  * attributes from DevExpress.DataAccess.ObjectBinding mark the types and properties for
- * highlighting in the DevExpress data source wizard. The classes hold only properties, so every
- * value, including Index and GroupIndex, is set by the code that fills them.
+ * highlighting in the DevExpress data source wizard. Every settable value, including Index and
+ * GroupIndex, is set by the code that fills the rows; the allocated quantities and totals are
+ * read-only and computed from the lines.
  */
 using DevExpress.DataAccess.ObjectBinding;
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 
 namespace OMS.Reports.DataSources.ItemAllocation;
 
@@ -43,13 +46,19 @@
 
   /// <summary>
   /// Qty is a non-nullable decimal, so a line whose quantity is never set reads as 0 rather than
-  /// empty.
+  /// empty, and adds 0 to the allocated totals.
   /// </summary>
   [HighlightedMember]
   public decimal Qty { get; set; }
 
   [HighlightedMember]
   public string LocationName { get; set; }
+
+  /// <summary>
+  /// Unit the line is counted in: its own, or the group's when the line leaves it blank.
+  /// </summary>
+  internal string GetEffectiveUnit(string groupUnit) =>
+    string.IsNullOrWhiteSpace(UnitOfMeasure) ? groupUnit : UnitOfMeasure;
 }
 
 [HighlightedClass]
@@ -74,6 +83,35 @@
   [HighlightedMember]
   public decimal? QtyReceived { get; set; }
 
+  /// <summary>
+  /// Sum of Qty over the group's lines, or null when the lines and the group name more than one
+  /// unit of measure, because such quantities cannot be added.
+  /// </summary>
+  [HighlightedMember]
+  public decimal? QtyAllocated
+  {
+    get
+    {
+      var lines = Items ?? Array.Empty<OrderAllocationInfoItemDataSourceRow>();
+      var unitCount = lines
+        .Select(line => line.UnitOfMeasure)
+        .Append(UnitOfMeasure)
+        .Where(unit => !string.IsNullOrWhiteSpace(unit))
+        .Distinct(StringComparer.OrdinalIgnoreCase)
+        .Count();
+      return unitCount > 1 ? null : lines.Sum(line => line.Qty);
+    }
+  }
+
+  /// <summary>
+  /// Ordered less allocated quantity; null when either is unknown, negative when over-allocated.
+  /// </summary>
+  [HighlightedMember]
+  public decimal? QtyOutstanding => QtyOrdered - QtyAllocated;
+
+  [HighlightedMember]
+  public bool IsFullyAllocated => QtyOutstanding <= 0;
+
   [HighlightedMember]
   public string UnitOfMeasure { get; set; }
 
@@ -93,6 +131,32 @@
   [HighlightedMember]
   public Stream ImageStream { get; set; }
 }
+
+/// <summary>
+/// Allocated quantity of an order in one unit of measure; the unit is empty for lines without one.
+/// </summary>
+[HighlightedClass]
+public class OrderAllocationInfoTotalDataSourceRow
+{
+  [HighlightedMember]
+  public string UnitOfMeasure { get; set; }
+
+  [HighlightedMember]
+  public decimal Qty { get; set; }
+
+  internal static OrderAllocationInfoTotalDataSourceRow[] FromLines(
+    IEnumerable<(string Unit, decimal Qty)> lines) =>
+    lines
+      .GroupBy(
+        line => string.IsNullOrWhiteSpace(line.Unit) ? string.Empty : line.Unit,
+        StringComparer.OrdinalIgnoreCase)
+      .Select(unit => new OrderAllocationInfoTotalDataSourceRow
+      {
+        UnitOfMeasure = unit.Key,
+        Qty = unit.Sum(line => line.Qty)
+      })
+      .ToArray();
+}
 #endregion
 
 [HighlightedClass]
@@ -100,6 +164,12 @@
 {
   [HighlightedMember]
   public OrderAllocationInfoItemDataSourceRow[] Items { get; set; }
+
+  [HighlightedMember]
+  public OrderAllocationInfoTotalDataSourceRow[] AllocatedTotals =>
+    OrderAllocationInfoTotalDataSourceRow.FromLines(
+      (Items ?? Array.Empty<OrderAllocationInfoItemDataSourceRow>())
+        .Select(line => (line.UnitOfMeasure, line.Qty)));
 }
 #endregion
 
@@ -111,6 +181,17 @@
   [HighlightedMember]
   public OrderAllocationInfoGroupDataSourceRow[] Items { get; set; }
 
+  /// <summary>
+  /// Totals over the lines of all groups; a line without a unit is counted in its group's unit.
+  /// </summary>
+  [HighlightedMember]
+  public OrderAllocationInfoTotalDataSourceRow[] AllocatedTotals =>
+    OrderAllocationInfoTotalDataSourceRow.FromLines(
+      (Items ?? Array.Empty<OrderAllocationInfoGroupDataSourceRow>())
+        .SelectMany(itemGroup =>
+          (itemGroup.Items ?? Array.Empty<OrderAllocationInfoItemDataSourceRow>())
+            .Select(line => (line.GetEffectiveUnit(itemGroup.UnitOfMeasure), line.Qty))));
+
   [HighlightedMember]
   public string OrderLabel { get; set; }
 
